While something is dragged over a drop target whose content is longer than its visible area, nothing moves the content. An item can only be dropped on a row already on screen, so carrying it further takes several drags with a manual scroll between them.

A target should be able to opt in, from XAML or code, to scrolling up or down in small, evenly paced steps while acceptable data is held near the top or bottom edge of the scrolling area. Targets that do not opt in must behave exactly as today.

When the current target accepts the data, the drag-over handler does two things: it sets e.Effects from GetDropEffects(e) and moves the preview with UpdatePreviewPosition(e). Neither touches a ScrollViewer. The drop position is therefore limited to whatever rows are in view when the drag begins, unless something outside this handler scrolls them.

The valid branch of that handler is the natural place for the new behaviour. It already runs for the target that owns the event, and it is skipped when the data does not fit, so a list that refuses the data does not start sliding about under the mouse. I put the scroll after the preview update, because the preview is placed from the mouse position and does not depend on what the list does next.

It has to be opt-in. Scrolling during a drag is visible behaviour, and existing targets have been laid out without it. A boolean attached property, AutoScroll, defaulting to false, matches how the two advisors are already attached and can be set in XAML next to them. The other route is a new member on IDropTargetAdvisor, but that would break every class implementing the interface. The setting is also about the element and not about the data, so it belongs on the element. It needs no changed callback, since the handler reads it on each event.

Next is which ScrollViewer to move. A ListBox keeps its viewer inside its template, below the target, while a plain ItemsControl or a panel usually sits inside a viewer above it. Searching only down or only up from the target misses one of those. Walking up from e.OriginalSource meets both, because the element under the mouse is inside either viewer. FindTarget already makes such a walk, including the step that uses the logical tree for content elements such as text runs. I move that step into a small GetParentObject helper so both walks share it, and FindTarget still visits the same elements in the same order.

The walk must not simply stop at the first viewer. A text box in a row template carries its own ScrollViewer, which often has nothing to scroll, and stopping there would freeze the list. So a viewer counts only if the mouse is near one of its edges and it still has room in that direction; otherwise the walk goes on. This also means that a list already at its end lets a surrounding page scroll, but only if the mouse is near that page's own edge too, because the position is taken relative to each viewer in turn. A multi-line text box with overflow of its own can still take a step first, which I accept.

Take a viewer 300 units high with VerticalOffset 5 and ScrollableHeight 40, and the mouse held at Y = 290 over valid data. Under the present lines the effect is set, the preview moves, and the offset stays at 5. With AutoScroll on, the edge band is the smaller of 20 and 300 / 4, so 20; 290 is at or past 280 and 5 is below 40, so LineDown is called. If the viewer scrolls by item, the offset becomes 6. At Y = 150 neither condition holds and nothing scrolls.

The quarter-height cap matters for short viewers. With a fixed band of 20, a viewer 30 high would have overlapping bands, and a mouse at Y = 15 would scroll down from the top, then up again, and keep flipping. Capped, the band is 7.5, the upper one ends at 7.5 and the lower one starts at 22.5, so the middle is always still.

Speed needs a limit as well. Drag-over events arrive in bursts while the mouse moves, and DragEnter probably runs the same handler, so one step per event would tie the speed to how much the hand shakes. I allow one step per 100 milliseconds, measured with Environment.TickCount. That counter wraps to negative values after about 25 days of uptime, and a signed comparison against the initial zero would then block scrolling altogether. Comparing the difference as uint avoids that. LineUp and LineDown suit both item and pixel scrolling, so no step size has to be chosen.

A mouse held perfectly still relies on the platform repeating drag-over during the drag, which WPF normally does. That is worth confirming by hand; if it did not hold, a timer would be needed, with a lifetime to manage around leave and drop, and I would rather not add one without cause.

Tests should pin down that the property defaults to false and that a target without it leaves its offset alone. With it on, they should check a step near each edge, no step in the middle, no step for refused data, no second step within 100 milliseconds, and that a viewer at its limit passes the step outwards. A target lookup starting from a text run should also still find its target, since that walk now goes through the shared helper.

@@ -50,6 +50,21 @@
         private static bool _applyMouseOffset;
         private static DropPreviewAdorner _overlayElt;
 
+        /// <summary>
+        /// Height of the scrolling band at the top and bottom edge, and the least time in
+        /// milliseconds between two steps.
+        /// </summary>
+        private const double ScrollEdge = 20;
+        private const int ScrollInterval = 100;
+        private static int _lastScrollTick;
+
+        /// <summary>
+        /// 附加在放置目标上：拖拽中鼠标靠近滚动区域上下边缘时自动滚动，默认关闭
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollProperty =
+            DependencyProperty.RegisterAttached("AutoScroll", typeof(bool), typeof(DragDropManager),
+            new FrameworkPropertyMetadata(false));
+
         public static readonly DependencyProperty DragSourceAdvisorProperty =
             DependencyProperty.RegisterAttached("DragSourceAdvisor", typeof(IDragSourceAdvisor), typeof(DragDropManager),
             new FrameworkPropertyMetadata(null, OnDragSourceAdvisorChanged));
@@ -76,6 +91,16 @@
         public static void SetDropTargetAdvisor(DependencyObject d, IDropTargetAdvisor value)
         {
             d.SetValue(DropTargetAdvisorProperty, value);
+        }
+
+        public static bool GetAutoScroll(DependencyObject d)
+        {
+            return (bool)d.GetValue(AutoScrollProperty);
+        }
+
+        public static void SetAutoScroll(DependencyObject d, bool value)
+        {
+            d.SetValue(AutoScrollProperty, value);
         }
 
         private static void OnDragSourceAdvisorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -208,12 +233,17 @@
             while (d != null)
             {
                 if (d is UIElement && GetDropTargetAdvisor(d) != null) return (UIElement)d;
-                // Content elements such as text runs are not visuals, so their parents come from
-                // the logical tree; the walk returns null when no ancestor carries a target
-                // advisor.
-                d = (d is Visual || d is Visual3D) ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
-            }
+                d = GetParentObject(d);
+            }
+            // No ancestor carries a target advisor.
             return null;
+        }
+
+        private static DependencyObject GetParentObject(DependencyObject d)
+        {
+            // Content elements such as text runs are not visuals, so their parents come from the
+            // logical tree.
+            return (d is Visual || d is Visual3D) ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
         }
 
         private static void DropTarget_PreviewDragOver(object sender, DragEventArgs e)
@@ -243,12 +273,41 @@
             {
                 e.Effects = GetDropEffects(e);
                 UpdatePreviewPosition(e);
+                if (GetAutoScroll(targetElt)) ScrollNearEdge(e);
             }
             else
             {
                 e.Effects = DragDropEffects.None;
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// 鼠标靠近上下边缘时滚动一步：由内向外取第一个还能朝该方向滚动的 ScrollViewer
+        /// </summary>
+        private static void ScrollNearEdge(DragEventArgs e)
+        {
+            // The unsigned difference stays correct when TickCount wraps to negative values.
+            if (unchecked((uint)(Environment.TickCount - _lastScrollTick)) < ScrollInterval) return;
+
+            for (var d = e.OriginalSource as DependencyObject; d != null; d = GetParentObject(d))
+            {
+                var viewer = d as ScrollViewer;
+                if (viewer == null) continue;
+
+                var pos = e.GetPosition(viewer);
+                // A quarter of the height at most, so the two bands of a short viewer never meet.
+                var edge = Math.Min(ScrollEdge, viewer.ActualHeight / 4);
+                if (pos.Y < edge && viewer.VerticalOffset > 0)
+                    viewer.LineUp();
+                else if (pos.Y >= viewer.ActualHeight - edge && viewer.VerticalOffset < viewer.ScrollableHeight)
+                    viewer.LineDown();
+                else
+                    continue;
+
+                _lastScrollTick = Environment.TickCount;
+                return;
+            }
         }
 
         private static void DropTarget_PreviewDragLeave(object sender, DragEventArgs e)
